The Data Items list is read-only and offers no way to get its contents out. Values in the wide Value column are often cut off, and there is nothing to select and copy. Anyone who wants to compare a pack's items with another pack, or paste them into a report or a message, has to retype them. The form should let the user copy either the highlighted row or, when nothing is highlighted, the whole list, with the column headings included, in a form that pastes cleanly into a spreadsheet. This should work from a button and from Ctrl+C.

Today the form builds a five-column details ListView named ListView, with columns Index, Type, Code, Name and Value. The constructor renames the Code heading to the pack's CodeDescription and fills the rows through EditDataItems.FillList. The only control besides the list is CloseBtn, which is also the CancelButton. Its click handler calls Close, and the FormClosing handler releases a DataShare when the form was given one. Nothing else happens on this form. The list has FullRowSelect on and MultiSelect off, so the user can highlight one row, but that highlight leads nowhere. A plain ListView also has no built-in copy. Pressing Ctrl+C on it does nothing, so the only way to get the data out is to read it off the screen.

I want a copy action with two entry points: a new Copy button next to Close, and Ctrl+C while the list has focus. Both call one private method so they always behave the same. The method copies the column headings first, then either the single selected row or, when no row is selected, every row. Each row becomes one line of text, with cells separated by tab characters. Tab-separated text pastes into a spreadsheet as proper columns and still reads well in a plain text editor, so it suits both uses named in the task.

The headings come from ListView.Columns at the moment of copying, not from a fixed string. That matters because the constructor overwrites column 2 with data.CodeDescription, and the copied header should match what the user sees. For a pack whose CodeDescription is, say, "Key", the first copied line is "Index", tab, "Type", tab, "Key", tab, "Name", tab, "Value". The cells come from item.SubItems in order. I only assume that each row holds text in its subitems, which the details view requires anyway. If a row has fewer subitems than there are columns, its line is simply shorter, and nothing throws.

Choosing between the selection and the whole list uses IList, because SelectedListViewItemCollection and ListViewItemCollection both implement it. The obvious alternative is to pick the whole list only when a menu option asks for it. With MultiSelect off, though, "the selected row, else everything" covers both needs with one control. A context menu, or a second button for copying all rows, would double the interface for no gain. If the list is empty, the method returns early and leaves the clipboard alone, so an empty pack does not overwrite whatever the user had copied before with a lone heading line.

Cell text can itself contain tabs or line breaks. A long Value in particular might hold several lines. Either of these would split a row across columns or lines after pasting. A small static helper therefore replaces '\t', '\r' and '\n' with spaces in every cell and heading. Quoting cells as a CSV writer would keep the characters, but spreadsheet paste does not reliably honour quoted tab data, and plain text would then show the quotes. Flattening to spaces is the more predictable choice for a read-only view.

Clipboard.SetText can throw an ExternalException when another program holds the clipboard open. I catch that one exception and show a short message box titled with the form's Text, rather than letting the exception escape from a button click. Clipboard.SetText also throws on an empty string. The early return on an empty list, and the heading line that is always present otherwise, make sure that never happens.

For the keyboard path, a KeyDown handler is attached to ListView. It checks e.Control together with e.KeyCode == Keys.C, calls the shared method, and sets e.Handled so the list does not also try to use the keystroke. After the user clicks Copy, the button has focus, so Ctrl+C only works from the list. That is the normal expectation.

The new CopyBtn copies CloseBtn's look: the same Anchor on Bottom and Right, ControlDark background, Verdana 11.25 font and a size of 112 by 36. It sits at (727, 375), which leaves a 12-pixel gap to the left of Close at (851, 375), and the right anchor keeps the pair together when the form is resized. Unlike CloseBtn, it gets no DialogResult. When the form is shown modally, a DialogResult on the button would close the form right after copying. CopyBtn also has to be created in InitializeComponent, given TabIndex 2 so Close keeps its place, and added to Controls, or it would never appear.

Some things must stay exactly as they are. The constructor signature, the column order, the Code heading replacement, FillList, Close as CancelButton, and the DataShare release in FormClosing are all unchanged. So every existing caller still works the same way: Data.cs passing a DataPack, a DataShare, dh.Data or a DataStore, and ListDataShares passing a DataShare. The file's header comment describes the form's job, so I extend it with a sentence about copying. Otherwise it would be incomplete. The class summary "Read-only list" stays true, because nothing here edits the items.

Two examples show the change. Take a list with two rows, ("0", "Int", "A1", "Count", "5") and ("1", "Str", "B2", "Label", "two\nlines"). At present, clicking anywhere and pressing Ctrl+C leaves the clipboard untouched. With the change and no row selected, the clipboard gets three lines. The first is the headings. The second is "0", "Int", "A1", "Count", "5" joined by tabs. The third is "1", "Str", "B2", "Label", "two lines", with the line break flattened. With the second row selected, it gets only the heading line and that third line.

A test should check several things. The header reflects CodeDescription. The choice between selected rows and all rows follows the selection. Embedded tabs and newlines are flattened. An empty list leaves the clipboard as it was. Pressing Ctrl+C on the list and clicking the button give identical text. Closing the form after copying should still decrement the DataShare's user count exactly once.

@@ -1,8 +1,11 @@
 /*
  * Shows a pack's items in a ListView, filled by EditDataItems.FillList. When the pack is a
- * DataShare, closing the form hands back the caller's use of it.
+ * DataShare, closing the form hands back the caller's use of it. The Copy button and Ctrl+C put
+ * the selected row, or all rows, on the clipboard as tab separated text.
  */
 using System;
+using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DorraNo.forms
@@ -14,6 +17,7 @@
 	{
 		private System.Windows.Forms.ListView ListView;
 		private System.Windows.Forms.Button CloseBtn;
+		private System.Windows.Forms.Button CopyBtn;
 		private DataShare _dataShare = null;
 
 		/// <summary>
@@ -48,10 +52,67 @@
 			Close();
 		}
 
+		private void CopyBtn_Click(object sender, EventArgs e)
+		{
+			CopyItems();
+		}
+
+		private void ListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				CopyItems();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts the column headings and then the selected row, or every row when none is selected,
+		/// on the clipboard, one line per row with the columns separated by tabs.
+		/// </summary>
+		private void CopyItems()
+		{
+			if (ListView.Items.Count == 0) return;
+			IList rows = ListView.SelectedItems.Count > 0 ? (IList)ListView.SelectedItems : (IList)ListView.Items;
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < ListView.Columns.Count; i++)
+			{
+				if (i > 0) text.Append('\t');
+				text.Append(CopyCell(ListView.Columns[i].Text));
+			}
+			text.AppendLine();
+			foreach (ListViewItem item in rows)
+			{
+				for (int i = 0; i < item.SubItems.Count; i++)
+				{
+					if (i > 0) text.Append('\t');
+					text.Append(CopyCell(item.SubItems[i].Text));
+				}
+				text.AppendLine();
+			}
+			try
+			{
+				Clipboard.SetText(text.ToString());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another program. Try again.", Text);
+			}
+		}
+
+		/// <summary>
+		/// Tabs and line breaks inside a value would split the row, so they become spaces.
+		/// </summary>
+		private static string CopyCell(string value)
+		{
+			return value.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+		}
+
 		private void InitializeComponent()
 		{
 			this.ListView = new System.Windows.Forms.ListView();
 			this.CloseBtn = new System.Windows.Forms.Button();
+			this.CopyBtn = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// ListView
@@ -72,6 +133,7 @@
 			this.ListView.Size = new System.Drawing.Size(984, 363);
 			this.ListView.TabIndex = 0;
 			this.ListView.View = System.Windows.Forms.View.Details;
+			this.ListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListView_KeyDown);
 			// 
 			// CloseBtn
 			// 
@@ -87,6 +149,19 @@
 			this.CloseBtn.UseVisualStyleBackColor = false;
 			this.CloseBtn.Click += new System.EventHandler(this.CloseBtn_Click);
 			// 
+			// CopyBtn
+			// 
+			this.CopyBtn.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			this.CopyBtn.BackColor = System.Drawing.SystemColors.ControlDark;
+			this.CopyBtn.Font = new System.Drawing.Font("Verdana", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+			this.CopyBtn.Location = new System.Drawing.Point(727, 375);
+			this.CopyBtn.Name = "CopyBtn";
+			this.CopyBtn.Size = new System.Drawing.Size(112, 36);
+			this.CopyBtn.TabIndex = 2;
+			this.CopyBtn.Text = "Copy";
+			this.CopyBtn.UseVisualStyleBackColor = false;
+			this.CopyBtn.Click += new System.EventHandler(this.CopyBtn_Click);
+			// 
 			// ListDataItems
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -96,6 +171,7 @@
 			this.ClientSize = new System.Drawing.Size(984, 423);
 			this.Controls.Add(this.ListView);
 			this.Controls.Add(this.CloseBtn);
+			this.Controls.Add(this.CopyBtn);
 			this.Name = "ListDataItems";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "List the Data Items in the DataPack / DataShare / DataStore";
